During a blackout session the app knows which lights have already been sent a configuration, but it only tells the rest of the app whether every light is done. The blackout bar and the lights list cannot show partial progress, such as one of two lights configured, or mark which lights are finished. They also cannot react when progress changes. Please expose, for the current blackout session, how many lights are configured and how many remain. Provide a short progress text for the bar, a per-light "already configured" check, and a notification whenever progress changes.

Today the class keeps a private dictionary, `_configuredLights`, keyed by light uuid. `SetLightConfigured` adds a uuid only the first time it is seen, so repeat sends never inflate the count. The only public view of that dictionary is `AllLightsAreConfigured`. It compares the number of true entries with `Configurations?.Count()` and gives a single yes or no. Anything that wants to draw a progress indicator has no way to get the number behind that answer. The same goes for a checkmark next to lights that are already done. The data exists, but it stays locked inside the class.

The session lifecycle is clear from the code. `ProcessBlackoutUrl` parses the URL into `Configurations` and creates a fresh dictionary, so counting restarts at zero. `SendConfiguration` marks a light once it has handed the batch to the service. `ExitToSelmerel` sets both `Configurations` and `_configuredLights` to null. These three moments are exactly when progress changes. A fourth is the parse failure in the catch block, which sets `Configurations` to null and so ends the mode. Nothing tells the rest of the app when any of these happen, apart from the explicit `RefreshSelmerelUI` calls on entry and exit.

I want read-only members on top of the existing state. `ConfiguredLightsCount` counts the true entries in the dictionary. `RemainingLightsCount` is the configuration count minus that. `IsLightConfigured(long uuid)` answers for a single light. `ProgressText` gives a ready-made phrase such as "1 of 2 lights configured" that the bar can show as it stands. I also want a static event, `ConfigurationProgressChanged`, so the bar and the list can refresh themselves. Otherwise every call site that touches the session would have to remember to refresh them.

One alternative is to have `SendConfiguration` call `RefreshSelmerelUI` again after marking a light. That would only refresh the bar, which goes through `App.Current.CorePage?.RefreshBlackoutBar()`. It would not help a lights list that wants to redraw its checkmarks, and it ties progress reporting to one page. An event lets any page subscribe and unsubscribe with its own lifetime. It also keeps this static class from having to know which pages care. I leave the existing `RefreshSelmerelUI` calls as they are, so current behaviour on entry and exit does not change.

Another option would be to rebuild `AllLightsAreConfigured` on the new count. I am deliberately not touching it. When `_configuredLights` is still null, before any URL has been processed or after an exit, that property currently hands a null source to `Count` and throws. Changing what it returns or throws in that state is not part of this request. The new members, by contrast, must be safe to read at any time, because a page may query them on appearing whether or not blackout is active. So each of them first checks `IsActive`. The count and the per-light check also check whether the dictionary exists, and outside the mode they return zero, false or null.

That `IsActive` check also covers a subtle case in the failure path. In `ProcessBlackoutUrl`, `BlackoutConfiguration.Parse` runs before the dictionary is replaced. If parsing throws, `Configurations` becomes null but `_configuredLights` keeps whatever the previous session left behind. Returning the old count there would be wrong, because blackout mode is not active. Since `IsActive` is defined as `Configurations != null`, the new members report zero and false in that state, and the stale dictionary does no harm.

`RemainingLightsCount` is clamped at zero with `Math.Max`. Because the dictionary holds each uuid at most once, the configured count normally cannot exceed the number of lights configured. Still, nothing in `SendConfiguration` stops someone from configuring more distinct lights than there are configurations. A negative "remaining" number would be nonsense in the UI. `ProgressText` returns null outside the mode rather than some placeholder string, so the bar can easily tell that there is nothing to show.

For the notification I add a private `OnConfigurationProgressChanged` helper. It takes a local copy of the delegate, returns when nobody is subscribed, and invokes the handlers on the main thread. Xamarin.Essentials is already imported for `Launcher`, and its `MainThread` type gives me `IsMainThread` and `BeginInvokeOnMainThread`. `SendConfiguration` is probably awaited from a page handler on the UI thread, but `ProcessBlackoutUrl` is an async void reached from URL handling. Guaranteeing the thread inside the helper means every subscriber can touch views directly. On the main thread the handlers run synchronously, so the count they read is the one just recorded.

The helper is called in four places. In `SetLightConfigured` it runs only after a new uuid is actually added; the early return for a known uuid stays. This matters, because otherwise every resend of the same light would fire a notification that changes nothing. In `ProcessBlackoutUrl` it runs after `Blackout.RefreshSelmerelUI()` on success, once the new configurations and the empty dictionary are in place. In the catch block it runs right after `Configurations = null`, so subscribers see the mode end even though the alert follows. In `ExitToSelmerel` it runs after `RefreshSelmerelUI()`, once both fields are cleared.

I also update the comments that describe these spots. The `SetLightConfigured` summary still holds that repeats are recorded once, and I add that repeats raise no progress change. The `ExitToSelmerel` summary mentions the UI refresh, and I extend it to say listeners are told afterwards. The `SendConfiguration` summary now notes that marking a light for the first time notifies listeners. Its return value, the empty-package alert and the batch contents all stay the same.

Here is a worked example with the multi-light `TestUrl`. It carries two names, `name1,name2`, so it presumably parses into two configurations. Today, right after entry, a page can learn only that `AllLightsAreConfigured` is false. With the change, `ConfiguredLightsCount` is 0, `RemainingLightsCount` is 2, and `ProgressText` is "0 of 2 lights configured". One notification fires on entry. After `SendConfiguration` succeeds for a light with uuid 5, the values become 1, 1 and "1 of 2 lights configured", `IsLightConfigured(5)` is true, and a second notification fires. Sending to uuid 5 again leaves everything as it was and fires nothing.

A second example is a malformed URL that starts with the blackout prefix, so `TryEnterBlackoutMode` still returns true. Today `Configurations` ends up null and the alert shows. With the change, the same happens, subscribers get one notification, and all the new members report the inactive values: 0, 0, null and false. That holds even if an earlier session had configured lights.

Tests should pin down several things. Before any URL, the new members return their inactive values and do not throw. After entry the count is zero and the remaining count equals the number of configurations. One notification fires per distinct newly configured light and none fires for a repeat. A failed parse reports the mode as inactive even with a leftover dictionary. After `ExitToSelmerel` everything reads as inactive again. A test should also confirm that `AllLightsAreConfigured` behaves exactly as before in all of these states.

The public surface only grows. `ConfigureSelectedLights`, `ExitToSelmerel` and `ExitToBlackout` keep their signatures and effects, so the banner code that calls them is unaffected. No URL format, command parameter or stored value changes. A future banner can subscribe to the event and show `ProgressText` without this class knowing anything about it.

@@ -19,6 +19,50 @@
         public static List<BlackoutConfiguration> Configurations;
         static Dictionary<long,bool> _configuredLights;
 
+        /// <summary>
+        /// Raised whenever the configured-light progress changes: when a blackout URL starts a new
+        /// session (or fails to), when a light is configured for the first time, and when blackout
+        /// mode is left. Subscribers are always called on the main thread.
+        /// </summary>
+        public static event Action ConfigurationProgressChanged;
+
+        /// <summary>
+        /// Number of distinct lights that were sent a configuration in the current session.
+        /// Outside blackout mode this is zero.
+        /// </summary>
+        public static int ConfiguredLightsCount
+        {
+            get
+            {
+                if (!IsActive || _configuredLights == null) { return 0; }
+                return _configuredLights.Count(x => x.Value == true);
+            }
+        }
+
+        /// <summary>
+        /// Number of configurations still waiting for a light, never below zero. Outside blackout
+        /// mode this is zero.
+        /// </summary>
+        public static int RemainingLightsCount
+        {
+            get
+            {
+                if (!IsActive) { return 0; }
+                return Math.Max(0, Configurations.Count - ConfiguredLightsCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether the light with this uuid was already sent a configuration in the current session.
+        /// Outside blackout mode this is false.
+        /// </summary>
+        public static bool IsLightConfigured(long uuid)
+        {
+            if (!IsActive || _configuredLights == null) { return false; }
+            bool isConfigured;
+            return _configuredLights.TryGetValue(uuid, out isConfigured) && isConfigured;
+        }
+
         public static bool AllLightsAreConfigured
         {
             get
@@ -30,6 +74,19 @@
                 // When Configurations is null the nullable count is null, and the comparison is
                 // false.
                 return isConfiguredCount == configurationsCount;
+            }
+        }
+
+        /// <summary>
+        /// Short progress summary for the blackout bar, for example "1 of 2 lights configured".
+        /// Null outside blackout mode.
+        /// </summary>
+        public static string ProgressText
+        {
+            get
+            {
+                if (!IsActive) { return null; }
+                return $"{ConfiguredLightsCount} of {Configurations.Count} lights configured";
             }
         }
 
@@ -105,13 +162,28 @@
 
         /// <summary>
         /// Repeat sends for the same uuid are recorded once, so the configured count cannot exceed
-        /// the number of lights.
+        /// the number of lights. Only a newly recorded light raises a progress change.
         /// </summary>
         private static void SetLightConfigured(long uuid)
         {
             if (_configuredLights.ContainsKey(uuid))
                 return;
             _configuredLights.Add(uuid, true);
+            OnConfigurationProgressChanged();
+        }
+
+        /// <summary>
+        /// Notifies progress subscribers on the main thread.
+        /// </summary>
+        private static void OnConfigurationProgressChanged()
+        {
+            var handler = ConfigurationProgressChanged;
+            if (handler == null)
+                return;
+            if (MainThread.IsMainThread)
+                handler();
+            else
+                MainThread.BeginInvokeOnMainThread(handler);
         }
 
 		/// <summary>
@@ -128,12 +200,14 @@
                 _configuredLights = new Dictionary<long, bool>();
 				UnselectLights();
 				Blackout.RefreshSelmerelUI();
+				OnConfigurationProgressChanged();
 				App.Current.CorePage?.ShowLightsTab();
 			}
 			catch (Exception)
 			{
 				// A parse failure leaves blackout mode inactive.
 				Configurations = null;
+				OnConfigurationProgressChanged();
 				App.CurrentPage.DisplayAlert("We were unable to recognize incoming fixture settings, please contact Blackout support for further assistance.");
 			}
 			// Navigation back to root runs on both the success and the failure path.
@@ -206,7 +280,7 @@
 
 		/// <summary>
 		/// Clearing both fields turns IsActive off and resets configured tracking before the UI
-		/// refresh.
+		/// refresh. Progress subscribers are notified after the refresh.
 		/// </summary>
 		public static void ExitToSelmerel()
 		{
@@ -214,12 +288,14 @@
             _configuredLights = null;
 			UnselectLights();
 			RefreshSelmerelUI();
+			OnConfigurationProgressChanged();
 			SelmerelNavigation.PopToRootAsync();
 		}
 
 		/// <summary>
 		/// Returns false only for an empty package. Otherwise it returns true after handing the
-		/// batch to the service and marking the light configured.
+		/// batch to the service and marking the light configured. The first time a light is
+		/// marked, progress subscribers are notified.
 		/// </summary>
 		public static async Task<bool> SendConfiguration(BlackoutConfigPackage package, ILight light)
 		{
